The shared list that maps MountType values to combo box positions is declared in one part of EditMountTypeComboBox, filled in another, and can be reassigned at any time. Make it a single fixed definition and simplify the index sync that reads it, without changing behaviour.

MountTypeList is the map between SelectedMountType and SelectedIndex, yet understanding it takes two stops. The declaration sits bare just above updatevisual, with no initial value and no word on what it holds, while the static constructor fills it from MountType.Dictionary.Values, next to an unrelated style key override. Nothing marks it as fixed, so any later code in the class could replace the list that every instance shares. updatevisual adds a small detour of its own: it stores the IndexOf result in rtn only to assign it to SelectedIndex on a later line.

I give the field its value where it is declared and make it readonly, placing it directly above the static constructor. The constructor then keeps only the style override. Merely adding readonly and leaving the assignment in the constructor would also compile, but the definition would still be split in two. Building the list inside updatevisual would be worse, since OnSelectionChanged reads the same list and the work would repeat on each sync. In updatevisual I assign the IndexOf result straight to SelectedIndex and keep both existing comments, because the -1 case and the deliberate lack of an assertion still need explaining.

The one ordering effect is that static field initializers run before the static constructor body, so the list is now built before the style key override instead of after it. The two steps share no data, and the list is still ready before any instance exists. The field has no access modifier today, which already makes it private, so spelling that out takes nothing away from other classes. Readonly fixes the reference, not the contents, which is enough here.

For a value at position 2 in the list, rtn is 2 and SelectedIndex becomes 2; the direct assignment gives 2 as well. For a value missing from the list, both forms give -1 and clear the selection. A test should pin down those two cases by setting SelectedMountType and reading SelectedIndex.

@@ -75,12 +75,16 @@
         public static readonly RoutedEvent SelectedMountTypeChangedEvent =
             EventManager.RegisterRoutedEvent("SelectedMountType", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<MountType>), typeof(EditMountTypeComboBox));
 
+        /// <summary>
+        /// Maps between MountType values and SelectedIndex: a value's position is its index.
+        /// The list is built once and shared by every instance. Both updatevisual and
+        /// OnSelectionChanged read it.
+        /// </summary>
+        private static readonly List<MountType> MountTypeList = new List<MountType>(MountType.Dictionary.Values);
+
         static EditMountTypeComboBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(EditMountTypeComboBox), new FrameworkPropertyMetadata(typeof(EditMountTypeComboBox)));
-            // The list is built once and shared by every instance. Both updatevisual and
-            // OnSelectionChanged read it.
-            MountTypeList = new List<MountType>(MountType.Dictionary.Values);
         }
 
         public EditMountTypeComboBox()
@@ -98,15 +102,12 @@
             }
         }
 
-        static List<MountType> MountTypeList;
-
         private void updatevisual()
         {
             // IndexOf gives -1 for a value not in the list, and a SelectedIndex of -1 clears the
             // selection.
-            int rtn = MountTypeList.IndexOf(SelectedMountType);
             //まだ数が確定していないので、ここでアサートしない
-            SelectedIndex = rtn;
+            SelectedIndex = MountTypeList.IndexOf(SelectedMountType);
         }
 
         protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
